The low version warning always attaches itself to the AutoCAD main window. If it is raised while another dialog is open, that dialog is not the one being blocked, so it can stay usable or even cover the warning. Code that shows the warning should be able to say which window it belongs to. Callers that say nothing should keep the main window as owner.

Show passes Application.MainWindow.Handle straight to taskDialog.Show, and nothing on the class lets a caller influence that. The call blocks until the user closes the dialog, but a modal dialog only disables the window that owns it. With the main window as the fixed owner, that is right for a command started from the main window. It is wrong when the warning comes up on top of some other window, because that window is neither disabled nor kept underneath. The user could carry on in it while the question about upgrading or continuing is still unanswered.

The owner therefore needs to be something a caller can choose. I add a settable OwnerHandle property of type System.IntPtr, with System.IntPtr.Zero meaning that no choice was made. A private EffectiveOwnerHandle turns that into the handle actually used: the caller's value if it is non-zero, otherwise Application.MainWindow.Handle. Show then asks for that one value. The existing caller creates the object without arguments and calls Show() on it, so it still compiles and still gets the main window as owner.

I considered a parameter on Show, but the owner describes how the dialog is set up, much as the task dialog itself has CommonButtons and Callback assigned before it is shown. A property follows that pattern and leaves a single Show to maintain. Picking whatever window happens to be active would need no caller involvement, but it would silently change the owner for present callers and could select a short-lived window. An explicit choice is more predictable. I use a raw handle because that is what the task dialog call already receives, so both WinForms and WPF callers can supply one.

Take a main window handle of 0x20456 and another open dialog with handle 0x5012A. Today the owner is 0x20456 whichever of the two raised the warning. With the new code, leaving OwnerHandle alone gives 0x20456 again, while setting it to 0x5012A makes that dialog the owner. Setting it back to System.IntPtr.Zero restores the main window. The main window is looked up when the warning is shown, not when the object is created, so the moment of that lookup does not move. When an owner has been supplied, the main window is not consulted at all.

A handle to a window that has already been destroyed is passed on as it stands; the property comment says that the window must still be open when Show is called. The mapping from the returned button ID to the result does not depend on the owner, so callers read the answer just as before. A test should pin down the choice between the supplied handle and the main window, including the reset to zero. Since Show opens real UI, the actual blocking of the other dialog probably has to be checked by hand inside AutoCAD.

@@ -31,6 +31,33 @@
         private const int mCancel = 2;
 
         private HelpProvider mHelpProvider;
+        private System.IntPtr mOwnerHandle = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Handle of the window that owns the warning and is blocked while it is open. Set it before
+        /// calling Show when the warning is raised from another dialog; that window must still be
+        /// open at that time. IntPtr.Zero, the default, stands for the AutoCAD main window.
+        /// </summary>
+        public System.IntPtr OwnerHandle
+        {
+            get { return this.mOwnerHandle; }
+            set { this.mOwnerHandle = value; }
+        }
+
+        /// <summary>
+        /// The handle Show really uses. The main window is looked up only when no owner was set.
+        /// </summary>
+        private System.IntPtr EffectiveOwnerHandle
+        {
+            get
+            {
+                if (this.mOwnerHandle != System.IntPtr.Zero)
+                {
+                    return this.mOwnerHandle;
+                }
+                return Application.MainWindow.Handle;
+            }
+        }
 
         public TaskDialogResult Show()
         {                                                            
@@ -43,8 +70,9 @@
 
             taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
             taskDialog.Callback = TaskDialogCallback;
-            // Blocks until the user closes the dialog, with the AutoCAD main window as owner.
-            int result = taskDialog.Show(Application.MainWindow.Handle);
+            // Blocks until the user closes the dialog. The owner is the window set through
+            // OwnerHandle, or the AutoCAD main window if none was set.
+            int result = taskDialog.Show(EffectiveOwnerHandle);
 
             if (result == mUpgradeToNewVersion)
             {
